The inventory-to-asset sync runs every time its schedule fires, and the item itself offers no way to hold it back. An administrator who wants a break, say while the CMDB is being cleaned up, can only tamper with the schedule or the collection lists and restore them later.

Let the item be marked as paused for scheduled runs. While paused, a firing schedule should do no sync and leave an informational entry in the event log. Runs started directly must still work. The mark must survive saving and loading, and existing items must keep running as they do now.

OnSchedule currently has one statement: it calls the parameterless ExecuteComputerInventorySync. The identifier is ignored and nothing is consulted first, so once the schedule fires the sync goes ahead. The only state on the item itself that shapes a run is the pair of wrappers, m_includeCols and m_excludeCols, and neither of them means "not now".

Emptying the include list looks like a possible workaround, but it is a poor one. The lists are flattened into strings and handed to a stored procedure, and what that procedure does with an empty include string is its own affair; it might mean nothing or it might mean everything. Even if it meant nothing, the administrator would have to rebuild the list afterwards. A pause should leave both lists alone, so it needs a value of its own: a boolean, false by default, exposed as the ScheduledSyncPaused property beside the existing settings.

The check belongs in OnSchedule rather than in either ExecuteComputerInventorySync method. Somebody who starts a sync directly has decided to run it now, and a silent refusal there would change what such callers get today. It would also take away a useful step during maintenance, which is to run once by hand and look at the result before letting the schedule resume. With the check in OnSchedule, the pause covers exactly the unattended path. The summary on the parameterless method says it runs "as the scheduler does", which would now mislead, so I reword it to say that it runs whether or not scheduled runs are paused.

A skipped run should leave a trace. If OnSchedule simply returned, an administrator who had forgotten the pause would find assets going stale with no hint as to why. One EventLog.ReportInfo entry per skipped firing answers that. It is information and not an error, because the item is doing what it was told to do.

The setting also has to be stored, or it would vanish whenever the item is loaded afresh. OnToXml and OnFromXml already carry both wrappers through the item's XML, so the flag goes the same way, as an element called scheduledSyncPaused. I write it only when the flag is true. An item that was never paused then contributes exactly the XML it contributes now, and anything comparing or exporting such items sees no difference. I put it after the two wrappers, so whatever they write keeps its place directly behind the base content.

On loading, a missing element has to mean not paused, since every item saved so far lacks it. The value must be assigned in that case too, not just left as it was. If OnFromXml is called on an object that already holds true, with XML from which the pause has since been lifted, skipping the assignment would leave the object paused against its stored state. An explicit false on the null branch closes that gap.

For the text itself I use XmlConvert in both directions. It writes true in lower case regardless of culture, and on reading it accepts true, false, 1 and 0. A hand-edited value such as "yes" raises a FormatException during loading. I prefer that to quietly treating it as false, because the quiet reading would start a sync that somebody evidently meant to stop. The class's own output can never contain such a value.

Take an item with one included collection and the schedule firing once. Under the present lines OnSchedule calls ExecuteComputerInventorySync, and that is the only possible outcome. With the flag false, the new lines do precisely the same. With the flag true, OnSchedule writes the skip entry and returns before the call, while a direct call to ExecuteComputerInventorySync still goes through. In storage, true yields an element containing the text true, which reads back as true; false yields no element, which reads back as false.

One thing still has to be checked: that the node given to OnFromXml is the element inside which OnToXml writes. It probably is, because the wrappers use the same node and the same writer, but SelectSingleNode with a bare name finds only direct children without a namespace. A round trip through a real save and load settles it.

Tests should pin down four things. A paused item must not reach the sync when OnSchedule is called and must log one information entry, whereas an unpaused one must reach it. A direct run on a paused item must still go ahead. The flag must survive a round trip when true, and the XML of an unpaused item must not contain the new element. Finally, loading XML without the element into an object whose flag is true must leave it false. The opening comment describes what happens when the schedule fires, so it has to mention the pause as well.

@@ -2,9 +2,11 @@
  * Scheduled management item that copies inventoried computers into the CMDB as asset resources,
  * limited by one list of collections to include and one to exclude. Both lists live in
  * ReferencedCollections wrappers, which are read from and written to the item's XML and turned
- * into item references on save. When the schedule fires, the stored lists are flattened into
- * comma-separated GUID strings and handed to a single stored-procedure call. Failures go to the
- * event log instead of being thrown.
+ * into item references on save. When the schedule fires and scheduled runs are not paused, the
+ * stored lists are flattened into comma-separated GUID strings and handed to a single
+ * stored-procedure call. While they are paused, a firing schedule only leaves an entry in the
+ * event log; runs started directly are not affected. Failures go to the event log instead of
+ * being thrown.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -31,6 +33,12 @@
 
         // keep track of collections that are NOT to be synchronized
         private ReferencedCollections m_excludeCols = new ReferencedCollections("excludeCollection");
+
+        // name of the item XML element that marks scheduled runs as paused
+        private const string ScheduledSyncPausedElement = "scheduledSyncPaused";
+
+        // true while a firing schedule must not start a synchronization
+        private bool m_scheduledSyncPaused = false;
 
         /// <summary>
         /// Allowed inventoried collections
@@ -63,7 +71,23 @@
 		}
 
 		/// <summary>
-		/// Runs the sync with the lists stored on this item, as the scheduler does.
+		/// Whether scheduled runs are paused. The collection lists are kept while paused, and
+		/// runs started directly still execute.
+		/// </summary>
+		public bool ScheduledSyncPaused
+		{
+			get
+			{
+				return this.m_scheduledSyncPaused;
+			}
+			set
+			{
+				this.m_scheduledSyncPaused = value;
+			}
+		}
+
+		/// <summary>
+		/// Runs the sync with the lists stored on this item, whether or not scheduled runs are paused.
 		/// </summary>
 		public void ExecuteComputerInventorySync()
 		{
@@ -110,10 +134,18 @@
         }
 
         /// <summary>
-        /// The identifier is ignored; every run uses the stored lists.
+        /// The identifier is ignored; every run uses the stored lists. Nothing is synchronized
+        /// while scheduled runs are paused.
         /// </summary>
         public override void OnSchedule(string identifier)
         {
+            if ( this.m_scheduledSyncPaused )
+            {
+                // Leave a trace, so a forgotten pause can be found from the event log.
+                EventLog.ReportInfo("Skipped scheduled Asset's Inventory Synchronization because scheduled runs are paused.");
+                return;
+            }
+
 			ExecuteComputerInventorySync();
         }
 
@@ -124,6 +156,18 @@
             // Base fields are read first, then both wrappers from the same node.
             this.m_includeCols.OnFromXml(itemNode);
             this.m_excludeCols.OnFromXml(itemNode);
+
+            // Items saved without the element are not paused. Assign in that case too, so that
+            // loading into an object that was paused before does not keep the old value.
+            XmlNode pausedNode = itemNode.SelectSingleNode(ScheduledSyncPausedElement);
+            if ( pausedNode == null )
+            {
+                this.m_scheduledSyncPaused = false;
+            }
+            else
+            {
+                this.m_scheduledSyncPaused = XmlConvert.ToBoolean(pausedNode.InnerText);
+            }
         }
 
         protected override void OnToXml(XmlTextWriter xmlBuilder)
@@ -132,6 +176,12 @@
 
             this.m_includeCols.OnToXml(xmlBuilder);
             this.m_excludeCols.OnToXml(xmlBuilder);
+
+            // Written only when paused, so the XML of all other items stays as it was.
+            if ( this.m_scheduledSyncPaused )
+            {
+                xmlBuilder.WriteElementString(ScheduledSyncPausedElement, XmlConvert.ToString(this.m_scheduledSyncPaused));
+            }
         }
 
         protected override void OnSave(bool bExistingItem)
